A move between flowsheets can only be parsed today when the message carries both SelectedItems and SelectedItemIds. A client that knows its selection only by name, or only by id, gets an exception unless it sends the other list empty, and that empty list becomes a set holding one blank entry. Let a message give either list alone, with the other coming out as an empty set. Blank entries should never count as selected items. A message with neither list must still be rejected, with an error naming both keys. Messages with two well-formed lists must parse as before.

ParseDirtyItem reads four values from the Strings of the first dirty item. The two flowsheet ids are plain assignments, and the two selection lists are split on commas into case-insensitive sets. All four go through the dictionary indexer, so all four are mandatory. That makes sense for OwnerFlowsheetId and FromFlowsheetId, because a move without them is undefined. It makes less sense for SelectedItems and SelectedItemIds, which by their names are two ways of describing one selection.

The obvious workaround for a client with only one list is to send the other as an empty string, and that goes wrong quietly. Split(',') on an empty string returns an array with one empty element, so the set has a count of one and contains a blank. The existing comment says as much. Whatever consumes the extension data then probably sees a selected item with no name or no id. So making a list optional and dropping blank entries belong together: a list that is left out and a list that is sent empty should mean the same thing, namely no entries.

Take a message with SelectedItems set to "MIX1,VALVE2" and no SelectedItemIds key. Under the present lines the names are parsed, and then the indexer throws KeyNotFoundException on the ids. Under the new lines SelectedItems holds MIX1 and VALVE2, and SelectedItemIds is an empty set. If the same message carries SelectedItemIds as an empty string, the present result is a set with one blank entry, and the new result is again an empty set. A stray comma behaves the same way: "MIX1,,VALVE2" gives three entries now, one of them blank, and two afterwards.

I do not want to go as far as accepting a message with no selection at all. Today it fails on the SelectedItems lookup, and turning that into a successful parse with two empty sets would hide a malformed request. So after the two lookups I check whether both values are null and throw KeyNotFoundException, the same type the indexer raises for a missing key, with a message that names both keys. The flowsheet ids are still read first through the indexer, so a message lacking one of those fails on it before the selection is considered.

For the lookup itself TryGetValue is the natural choice, since it leaves the out variable null when the key is absent. A key that is present with a null value therefore counts as left out too. At present that case fails with a NullReferenceException on Split; afterwards it is accepted if the other list is supplied, and otherwise reported by the new check. I could fall back to an empty string and keep the plain Split, but that would reproduce the blank entry I am trying to get rid of.

Both lists need identical treatment, so the splitting goes into one private static helper that takes the raw value and always returns a set, never null. It keeps StringComparer.InvariantCultureIgnoreCase, including on the empty set it returns for a missing list, so lookups on the result compare the same way in every case. RemoveEmptyEntries handles the blanks. I deliberately do not trim entries: a space may be part of an item name, and stripping it would alter messages that parse fine today.

Two lists that are both present but empty still parse without an exception, as they do now, but they yield two empty sets instead of two sets with a blank in each. That is a visible difference for consumers. The code that carries out the move probably copes better with an empty set than with a blank id, but it still has to be checked that it does not rely on both sets being filled.

Tests should pin names only, ids only, neither list, an empty string beside a filled list, and a doubled comma. One more should confirm that two full lists, including entries differing only in case, give the same sets as before. The class and method documentation should state the rule too, since a client author otherwise has to read the parsing code to learn which keys are optional.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Move between flowsheet UoW provider for extension manager.
     /// </summary>
+    /// <remarks>
+    /// The selection to move may be given by name (SelectedItems), by id (SelectedItemIds) or by both.
+    /// </remarks>
     [Export(typeof(IUOWProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MoveBetweenFlowsheetProvider : IUOWProvider
@@ -26,7 +29,10 @@
         /// Parses a dirty Unit Work Message item into an extension data instance.
         /// </summary>
         /// <param name="work">Unit Of Work Message</param>
-        /// <returns><see cref="MoveBetweenFlowsheetExtensionData"/> instance.</returns>
+        /// <returns>
+        /// <see cref="MoveBetweenFlowsheetExtensionData"/> instance. A selection list that was left out is an empty set.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">A flowsheet id is missing, or both selection lists are.</exception>
         public IBaseSimulationData ParseDirtyItem(UnitOfWorkMsg work)
         {
             // Only the first dirty item is read; an empty DirtyItems list throws here, and any
@@ -34,15 +40,23 @@
             var data = work.DirtyItems[0];
             var moveBetweenFlowsheetExtensionData = new MoveBetweenFlowsheetExtensionData { SimulationName = data.Name };
 
-            // Each key must be present in Strings; a missing one throws when the dictionary
-            // indexer is used on it.
+            // Both flowsheet keys must be present in Strings; a missing one throws when the
+            // dictionary indexer is used on it.
             moveBetweenFlowsheetExtensionData.OwnerFlowsheetId = data.Strings["OwnerFlowsheetId"];
             moveBetweenFlowsheetExtensionData.FromFlowsheetId = data.Strings["FromFlowsheetId"];
-            // The comma-split sets compare case-insensitively, so items differing only in case
-            // collapse to one entry. An empty string yields a set holding one empty entry, not an
-            // empty set.
-            moveBetweenFlowsheetExtensionData.SelectedItems = new HashSet<string>(data.Strings["SelectedItems"].Split(','), StringComparer.InvariantCultureIgnoreCase);
-            moveBetweenFlowsheetExtensionData.SelectedItemIds = new HashSet<string>(data.Strings["SelectedItemIds"].Split(','), StringComparer.InvariantCultureIgnoreCase);
+
+            // Either selection list may be left out, but without both there is nothing to move.
+            string selectedItems;
+            string selectedItemIds;
+            data.Strings.TryGetValue("SelectedItems", out selectedItems);
+            data.Strings.TryGetValue("SelectedItemIds", out selectedItemIds);
+            if (selectedItems == null && selectedItemIds == null)
+            {
+                throw new KeyNotFoundException("A move between flowsheets needs SelectedItems or SelectedItemIds.");
+            }
+
+            moveBetweenFlowsheetExtensionData.SelectedItems = ParseSelection(selectedItems);
+            moveBetweenFlowsheetExtensionData.SelectedItemIds = ParseSelection(selectedItemIds);
 
             return moveBetweenFlowsheetExtensionData;
         }
@@ -68,5 +82,22 @@
             // Removed items are likewise not handled by this provider.
             return null;
         }
+
+        /// <summary>
+        /// Splits a comma-separated selection list into a set, dropping empty entries.
+        /// </summary>
+        /// <param name="selection">The selection list, or null when it was left out.</param>
+        /// <returns>The selected entries; never null.</returns>
+        private static HashSet<string> ParseSelection(string selection)
+        {
+            // The set compares case-insensitively, so entries differing only in case collapse to one.
+            if (selection == null)
+            {
+                return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            var entries = selection.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(entries, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
